Closing the nesting settings dialog while a nest is running is meant to stop it, but the command treats that as a failure. The user gets an "Error while Nesting" message box and an error entry in the log. The already-closed dialog is also reset. If the dialog is closed while the server message is still being fetched or shown, the nest starts anyway with a token that is already cancelled. A deliberate cancel should be reported quietly on the command line, should not start a nest that is no longer wanted, and should say how to remove any partial result.

The settings dialog is opened modally from RunCommand. Its Closed event cancels the current CancellationTokenSource, and StartNesting passes that token to NestingHandler.Nest. Closing the dialog is therefore the only way a user can cancel, and the code intends it as a cancel. The rest of StartNesting does not know about cancellation, though. Once the token fires, everything after it runs as if the nest had failed for some unknown reason.

Take a user who closes the dialog partway through a nest. Nest most likely ends by throwing an OperationCanceledException, though that still has to be checked. The catch block in StartNesting catches every Exception. It logs "Error while executing command." and the full exception text at Error level, then builds a NestingResult with ErrorType.Other. After EndUndoRecord, the failure branch calls this.dialog.Reset() on a dialog that is already closed. The switch then shows a message box titled "Error while Nesting, check command line for details!" with the text "Error while executing command.". The command line has nothing that explains it. So a deliberate action ends up looking like a crash.

There is a second gap earlier in the method. StartNesting first awaits UserMessageHandler.GetMessage and may show a UserMessageDialog. If the user closes the settings dialog during that time, the method continues anyway. It opens an undo record and calls Nest with a token that is already cancelled. That wastes a server round trip at best. At worst it makes a partial change and then shows the same misleading error box.

The fix goes in StartNesting. Right after the message step, I read this.cancellationTokenSource.Token once into a local. If that token is already cancelled, the method prints "Nesting cancelled before it started." and returns. It does this before RhinoDoc.ActiveDoc is read and before BeginUndoRecord, so no empty undo step is created. The same local is passed to Nest and used by every later check. That keeps all the checks tied to one token, rather than reading the field again at different moments.

After EndUndoRecord, I add a check on that token before the existing success and failure handling. If cancellation was requested, the dialog is gone. Resetting it, closing it again, or showing the error dialogs or the result dialog no longer makes sense. The method prints a line and returns. EndUndoRecord still runs first in every case. The comment above BeginUndoRecord promises that, and it is what lets the user remove a partial result with one Undo. The printed text points to exactly that: "Nesting cancelled. Use Undo to remove any partial result.".

One edge case is a nest that finishes successfully at about the moment the dialog closes. In that case Nest has returned a successful result, but the token was cancelled too. I don't want to call that a cancel, because the geometry is in the document and is complete. It is also wrong to open the result dialog after the user has walked away from the command. So the cancelled branch checks result.Success. For a success it prints "Nesting finished after the settings dialog was closed; the result was kept." and skips the result dialog. For anything else it prints the Undo hint. This does not confuse the normal Close after a successful nest with a user cancel. That Close happens only after the new check, so the token is not yet cancelled when the check runs.

The catch block needs a small change so a cancel is not logged as an error. When the exception is an OperationCanceledException and the local token is cancelled, it logs a Debug line saying the nest was cancelled by closing the settings dialog. Any other exception, including an OperationCanceledException while the token is not cancelled (a timeout inside the handler, for example), keeps the two Error lines exactly as today. In every case the catch still assigns an Other result. result must be definitely assigned for the code that follows. For a real cancel, the new check returns before that result reaches the error switch.

I considered calling doc.Undo() after a cancel to roll back partial changes automatically. That is risky. If Nest made no document changes, the record may be empty and get dropped, and Undo would then revert whatever the user did before running the command. Rolling back from inside a running command is also fragile. Leaving the record in place and telling the user to Undo is predictable, and it relies only on what the code already guarantees. I also considered tracking the objects added during the nest and deleting them. Nest may modify or replace existing parts as well, so that approach could not restore the document correctly.

I also considered checking cancellation inside the Closed handler or changing how the token source is created. Neither helps. The handler already does the right thing. The gap is entirely in how StartNesting reacts afterwards.

UpdateProgress is the callback Nest calls to show progress. Once the dialog is closed there is nothing for it to update, and calling SetProgress on a closed Eto dialog is unnecessary at best. So it returns early when the current token source is cancelled. Here it reads the field rather than a captured token, because the method has no parameter. Within one run that is the same source StartNesting captured, since the field changes only when RunCommand starts a new run.

The usage tracker is left exactly as it is. The count still goes up whenever Nest reports success, whether or not the dialog was closed meanwhile. That count belongs to the trial accounting, and this change is about how a cancel is presented, not about what counts as a nest. The server-side behaviour, the DTOs and the mapping of error types to dialogs also stay the same. The ArgumentOutOfRangeException for an unknown error type still applies to every result that is not cancelled.

Several comments need mending. The file header says the method afterwards either closes and shows the result or resets and shows an error. That now holds only when the dialog is still open. The comment at the Closed subscription should say that a cancel during the message step stops the nest before it starts, and that a cancel during the nest is reported on the command line. The comment in the catch block should no longer claim that every exception reaches the error switch. The comment above the switch should note that it applies only when the dialog was not closed. The summary of UpdateProgress should mention that it does nothing once the dialog is closed.

A test should check four things. First, closing the dialog during the message step never calls Nest and never opens an undo record. Second, if Nest throws OperationCanceledException after cancellation, no dialog is shown, nothing is logged at Error level, and the Undo hint appears once. Third, a successful result returned after cancellation keeps the geometry, skips the result dialog and prints the "result was kept" line. Fourth, an OperationCanceledException thrown while the token is not cancelled still produces the Other error dialog as it does today.

@@ -4,7 +4,9 @@
  * callback. StartNesting first shows any server message, then runs the nesting inside one undo
  * record using the material and tool settings. Afterwards it either closes the dialog and shows
  * the result, or resets the dialog and shows an error dialog chosen by error type. The dialog's
- * Closed event cancels the token that the running nest receives.
+ * Closed event cancels the token that the running nest receives. A nest cancelled that way is
+ * reported on the command line only: no error dialog and no result dialog are shown, and any
+ * partial result stays in the single undo record.
  */
 using Telletra.Authentication;
 using Telletra.Api;
@@ -103,7 +105,8 @@
             this.dialog = new NestingSettingsDialog(StartNesting);
             this.cancellationTokenSource = new CancellationTokenSource();
             // Closing the dialog for any reason, including the Close after a successful nest,
-            // cancels the token passed to Nest.
+            // cancels the token passed to Nest. Closing it while the server message is pending
+            // stops the nest before it starts; closing it during Nest is reported as a cancel.
             this.dialog.Closed += (s, e) => cancellationTokenSource.Cancel();
             var notificationResult = this.dialog.ShowModal(EtoHelpers.MainWindow);
 
@@ -138,6 +141,16 @@
             {
                 this.logger.Log("Error while fetching messages.", Logger.LogLevel.Error);
                 this.logger.Log(e.ToString(), Logger.LogLevel.Error);
+            }
+
+            // The dialog may have been closed while the server message was fetched or shown. The
+            // nest is not started then, so no undo record is opened and nothing is sent.
+            var cancellationToken = this.cancellationTokenSource.Token;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RhinoApp.WriteLine("Nesting cancelled before it started.");
+                return;
             }
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -156,7 +169,7 @@
                     materialConfig.Color == MaterialConfig.DEFAULT_COLOR ? null : materialConfig.Color);
                 var toolDto = new ToolDto(toolConfig.Type == ToolConfig.DEFAULT_TYPE ? null : toolConfig.Type, (toolConfig.Size == ToolConfig.DEFAULT_SIZE ? null : (int?)toolConfig.Size)); 
 
-                result = await this.nestingHandler.Nest(doc, nestingConfig, materialDto, toolDto, UpdateProgress, RhinoUtilities.GetPlatformVersion(), this.cancellationTokenSource.Token);
+                result = await this.nestingHandler.Nest(doc, nestingConfig, materialDto, toolDto, UpdateProgress, RhinoUtilities.GetPlatformVersion(), cancellationToken);
 
                 if (result.Success)
                 {
@@ -165,14 +178,40 @@
             }
             catch (Exception e)
             {
-                // Any exception becomes an Other error, so the switch below handles it the same
-                // way as a reported failure.
-                this.logger.Log("Error while executing command.", Logger.LogLevel.Error);
-                this.logger.Log(e.ToString(), Logger.LogLevel.Error);
+                // Any exception becomes an Other error. Unless the dialog was closed, the switch
+                // below handles it the same way as a reported failure. A cancellation caused by
+                // closing the dialog is not logged as an error; the check below reports it.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    this.logger.Log("Nesting cancelled by closing the settings dialog.", Logger.LogLevel.Debug);
+                }
+                else
+                {
+                    this.logger.Log("Error while executing command.", Logger.LogLevel.Error);
+                    this.logger.Log(e.ToString(), Logger.LogLevel.Error);
+                }
+
                 result = new NestingResult(new NestingError(ErrorType.Other, "Error while executing command."));
             }
 
             doc.EndUndoRecord(undoIndex);
+
+            // The dialog was closed while Nest ran. It is gone, so it is neither reset nor closed,
+            // and no error or result dialog is shown. Any document changes stay in the undo record
+            // ended above, so a single Undo removes them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (result.Success)
+                {
+                    RhinoApp.WriteLine("Nesting finished after the settings dialog was closed; the result was kept.");
+                }
+                else
+                {
+                    RhinoApp.WriteLine("Nesting cancelled. Use Undo to remove any partial result.");
+                }
+
+                return;
+            }
 
             // On failure the dialog is reset rather than closed, and a dialog matching the error
             // type is shown. An error type not listed in the switch throws
@@ -213,10 +252,16 @@
         }
 
         /// <summary>
-        /// Passed to Nest as its progress callback; it always shows the same text.
+        /// Passed to Nest as its progress callback; it always shows the same text. Once the
+        /// dialog has been closed, and the token therefore cancelled, it does nothing.
         /// </summary>
         private void UpdateProgress()
         {
+            if (this.cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.dialog.SetProgress("Filling up space...");
         }
 
